The example prints what each interop helper returns, but never the bytes those helpers leave in native memory. So the VARIANT layout (type tag at offset 0, payload at offset 8), the BSTR's byte-count prefix and terminator, and the int and pointer written into the HGlobal block can only be taken on trust. I'd like an opt-in command-line switch that adds hex dumps of those blocks. Without the switch, the output must stay exactly as it is today. Any argument the program doesn't recognise should be reported and should stop the run with a failing exit code, rather than being silently ignored.

Main takes no arguments, so the program always prints the same summary lines. Each summary reports a value read back through a helper. Examples are the BSTR's length prefix via Marshal.ReadInt32(bstr, -4), the VARIANT type via Marshal.ReadInt16(variant), and the two values stored in the HGlobal block. None of them shows the surrounding bytes. The comments explain the layouts: the emoji counted as a surrogate pair, a string's pointer sitting at offset 8, the co-task address stored at offset 4. But the output gives no way to check them. For a program whose job is to show interop behaviour, that is a real gap.

I want a switch rather than always dumping. The default output is what people compare against, and it should not grow a line per VARIANT. I'll change Main to take string[] args and accept "--raw", compared case-insensitively. Today any argument is simply ignored. Quietly ignoring a mistyped switch would look like the feature is broken, so any other argument prints a message on Console.Error, sets Environment.ExitCode to 1 and returns before the first step. With no arguments, raw stays false and every existing line prints exactly as before.

For the dumps I'll add one small helper, Hex(ptr, offset, count). It reads count bytes with Marshal.ReadByte starting at ptr + offset and joins them as two-digit hex separated by spaces. I use string.Join over a string array instead of a StringBuilder, so the file needs no new import. Marshal is already aliased to System.Runtime.InteropServices.Marshal. The offset parameter exists because the BSTR dump has to start 4 bytes before the pointer, and ReadByte accepts a negative offset the same way ReadInt32(bstr, -4) already does.

There are three dump sites, and each prints only when raw is set. For the HGlobal block I dump the first 8 bytes right after the ReAllocHGlobal line. Those are the only bytes the program wrote: the int at 0 and the co-task address at 4. The rest of the 64 bytes comes from growing the block and has no defined content worth showing. For the BSTR I dump from offset -4 for 4 + prefix + 2 bytes, which covers the prefix, the characters and the two-byte terminator. The count comes from the prefix itself, so the dump can't overrun a shorter string. For each VARIANT I dump all 16 bytes after the summary line and before the string case frees its BSTR. Reading the VARIANT bytes doesn't follow the pointer, so the order only matters for keeping related output together.

For example, the BSTR for "Grüße 😀" has prefix 16, so the dump covers 22 bytes: "10 00 00 00 47 00 72 00 FC 00 DF 00 65 00 20 00 3D D8 00 DE 00 00". This makes the byte-count comment visibly true: eight UTF-16 units, with the last two being D83D and DE00. Without the switch, only the existing "length prefix 16 bytes" line prints.

For the int 42, the VARIANT line still reads "variant Int32 42 -> VT_I4 -> Int32 42". With --raw, it is followed by a bytes line starting "03 00", with "2A 00 00 00" at offset 8. Whether the reserved bytes 2 to 7 and the upper half of the payload read as zero depends on whether GetNativeVariantForObject clears the whole block. It probably does, but the dump is there to show it rather than to assume it.

The decimal 12.5m is a useful edge case. A DECIMAL fills all 16 bytes with the type tag overlaid on its reserved word, so the dump shows scale and value spread across the block. That's a case the summary line can't convey. The Guid attempt throws inside Show and is outside the loop, so it gets no dump and nothing about it changes. The HGlobal dump reads only memory the program just wrote and reads it before FreeHGlobal, so no freed block is touched.

Nothing in the library or in the tests changes. The test assertions don't depend on the example's console output, and ValueObject is untouched. A check of the program itself should pin down three things. A run without arguments produces identical output. A run with "--raw" adds exactly one bytes line after the HGlobal line, one after the BSTR line and one per VARIANT. An unknown argument such as "-x" prints nothing to standard output and exits with code 1.

@@ -54,8 +54,23 @@
         static readonly Guid IID_IUnknown = new Guid("00000000-0000-0000-C000-000000000046");
         static readonly Guid IID_IDispatch = new Guid("00020400-0000-0000-C000-000000000046");
 
-        static void Main()
-        {
+        static void Main(string[] args)
+        {
+            // "--raw" adds hex dumps of the native memory, the BSTR and each VARIANT; any other
+            // argument ends the run before the first step.
+            bool raw = false;
+            foreach (string arg in args)
+            {
+                if (string.Equals(arg, "--raw", StringComparison.OrdinalIgnoreCase))
+                    raw = true;
+                else
+                {
+                    Console.Error.WriteLine("Unknown option \"{0}\"; the only option is --raw", arg);
+                    Environment.ExitCode = 1;
+                    return;
+                }
+            }
+
             // Makes doubles and decimals print with a '.' separator whatever the machine's culture
             // is, so the output stays the same everywhere.
             CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
@@ -95,6 +110,9 @@
             Marshal.WriteInt32(mem, 4, task.ToInt32());
             Console.WriteLine(" ReAllocHGlobal(64) at 0x{0:X8} keeps 0x{1:X}; ReadIntPtr(+4) -> 0x{2:X8} (AllocCoTaskMem)",
                 mem.ToInt64(), Marshal.ReadInt32(mem), ComMarshal.ReadIntPtr(mem, 4).ToInt64());
+            // Only the first 8 bytes were written; the rest of the grown block is undefined.
+            if (raw)
+                Console.WriteLine("      bytes {0}", Hex(mem, 0, 8));
             // ReAllocCoTaskMem returns the block's possibly moved address, and the old value of
             // task must not be used after it.
             task = ComMarshal.ReAllocCoTaskMem(task, 256);
@@ -108,6 +126,9 @@
             // The prefix 4 bytes before the characters counts bytes, not characters: the emoji is
             // a surrogate pair, so 8 UTF-16 units give 16.
             Console.WriteLine("   StringToBSTR(\"Grüße 😀\"): length prefix {0} bytes -> \"{1}\"", Marshal.ReadInt32(bstr, -4), ComMarshal.PtrToStringBSTR(bstr));
+            // The dump starts at the prefix and runs through the two-byte terminator.
+            if (raw)
+                Console.WriteLine("      bytes {0}", Hex(bstr, -4, 4 + Marshal.ReadInt32(bstr, -4) + 2));
             ComMarshal.FreeBSTR(bstr);
 
             // A native component (created before the VARIANTs, so that they can wrap it)
@@ -124,6 +145,8 @@
                 object back = ComMarshal.GetObjectForNativeVariant(variant);
                 Console.WriteLine("variant {0} {1} -> {2} -> {3} {4}", value.GetType().Name, Text(value),
                     (VarEnum)Marshal.ReadInt16(variant), back.GetType().Name, Text(back));
+                if (raw)
+                    Console.WriteLine("   bytes {0}", Hex(variant, 0, 16));
                 // Writing a string allocates a BSTR and stores its pointer at offset 8, so it is
                 // freed here before the next value overwrites it.
                 if (value is string)
@@ -179,6 +202,18 @@
         }
 
         /// <summary>
+        /// Formats count bytes starting at ptr + offset as hex pairs separated by spaces, for the
+        /// --raw dumps.
+        /// </summary>
+        static string Hex(IntPtr ptr, int offset, int count)
+        {
+            string[] bytes = new string[count];
+            for (int i = 0; i < count; i++)
+                bytes[i] = Marshal.ReadByte(ptr, offset + i).ToString("X2");
+            return string.Join(" ", bytes);
+        }
+
+        /// <summary>
         /// Runs job and prints its result, or the exception's type and message, so one failing step
         /// does not stop the run.
         /// </summary>
